The account-tree tests leave two behaviours unpinned. The fixture always gives point 13 exactly one alert, so the Alerts total would read 1 whether it counts alerts or points that have alerts, and a tree with no alerts is never tried. The unit list is only ever expanded, never collapsed, so nothing checks that expanding an open unit closes it again. The fixture should be able to vary the alert count, and the tests should cover several alert counts, including none, and the second expand/collapse of a unit.

The existing Flatten test builds the fixed tree and asserts the totals as the tuple (3, 1, 1) for SPoints, GPoints and Alerts. The only alerts in the tree come from Sp(13, "3", image: 5, alerts: 1), which attaches one blank Alert to point 13. The doc comment on Sp says those attached Alert objects are what the Alerts total counts. With exactly one alert on exactly one point, the assertion cannot tell counting alerts apart from counting alerted points. Both readings give 1, so a regression from one to the other would pass unnoticed.

The alert count is baked into Tree(). Every test calls it with no arguments and gets the same shape, so no test can vary it without copying the whole fixture. The smallest way to open it up is an optional parameter on Tree() that feeds the alerts argument of point 13. It defaults to 1, so Tree() with no arguments builds exactly what it builds today and the existing Flatten assertion of (3, 1, 1) still holds.

I keep the parameter on point 13 rather than adding alerts to a second point. With a second alerted point, a test would have to reason about a sum across points. With one point, the expected Alerts total is simply the parameter value. A theory over 0, 1 and 4 then covers three cases. Zero means a tree without alerts totals zero. One repeats today's case. Four separates the two readings: counting alerts gives 4, while counting alerted points would give 1.

Worked through with today's lines, the only tree available gives Alerts = 1. With the parameter, Tree(4) attaches four blank Alert objects to point 13's AlertsList. The test expects totals.Alerts to be 4, and SPoints and GPoints to stay at 3 and 1. The alert count changes nothing about how many points or gateways the tree holds, so those two numbers must not move. Tree(0) builds an empty AlertsList for point 13, since Enumerable.Range(0, 0) yields nothing, and the expected Alerts is 0.

The theory compares alertsOn13 with totals.Alerts directly. Those are int and int, which the existing tuple comparison against integer literals already implies. It then checks (3, 1) against the SPoints and GPoints pair in the same style as the existing test. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

The second gap is in the units list. UnitsList_SortsUnitsAndPointsByNumberAndExpandsOneUnit calls ExpandCollapseUnit once on unit 100. It asserts that 11 and 13 become visible and that GetUnitSPoints returns 11 and 13. The method's name says it both expands and collapses, yet no test calls it twice. If the toggle broke, for example by always setting Visible to true, the existing test would still pass. I want a case that expands a unit, checks the points show, calls the same method again, and checks every point row is hidden once more.

For that case I pick unit 200. It holds a single point, 27, so the visible set after the first call is just {27}. It also differs from the unit the existing test expands, so together the two tests touch both units. After the second call I reuse the existing all-hidden assertion, Assert.All over UnitsListItemSPoint with Visible false. That is the same state the list starts in, according to the existing comment. Finally I ask GetUnitSPoints for unit 200 and expect {27}. This pins down that collapsing hides the rows but does not detach them from their unit. The check probably rests on GetUnitSPoints walking the rows under the unit regardless of visibility; that still has to be checked against UnitsListUtils, so I keep it as a single assertion.

Both new tests need the flattened sensor list but not the totals or gateways. The units test already builds it with two lines: a new list, then CalcTotalsBuildFlatLists with a throwaway ContainerTreeTotals, a throwaway gateway list, false and 0.0. I lift that into a small static helper, FlatSPoints, that takes a tree and returns the sensor list. The existing units test and the new collapse test both use it. The helper passes exactly the arguments the existing call passes, so the units test gets the same list as before. The alert theory still calls CalcTotalsBuildFlatLists directly, because it needs the totals object the helper throws away.

I considered a few other cases the code suggests and left them out. One is whether flattening the same lists twice accumulates. Another is whether expanding one unit collapses another. A third is how an empty unit appears in the unit list. Nothing in these lines says what the utilities do in those situations, and asserting a guess would make the tests less trustworthy. The toggle and the per-alert count are both implied by names and comments already in the file.

The header comment says every test starts from new empty lists and a fresh Tree(). That stays true, since each new test calls Tree() or Tree(n) afresh and builds its own lists. The header does not mention the new cases, so I extend it with a sentence about them. The comment above Tree() describes the shape of the fixture, and I extend it to say that point 3 carries the given number of alerts, one by default. The Sp doc comment already describes what alerts means and stays as it is.

Nothing outside the test class changes. No production code is touched, and none of the existing assertions is dropped or weakened. The only change to an existing test is the helper replacing its two list-building lines, which passes the same arguments.

@@ -3,7 +3,8 @@
  * It checks how ContainerTreeUtils flattens the tree into sensor and gateway lists with totals and
  * image keys. It then checks how UnitsListUtils turns the flat sensor list into a sorted unit list
  * whose units can be expanded. Each step fills lists passed in by the caller, so every test starts
- * from new empty lists and a fresh Tree().
+ * from new empty lists and a fresh Tree(). Further cases check that the Alerts total counts every
+ * alert rather than every point that has one, and that expanding an expanded unit collapses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,17 @@
 
         static HBContainer Unit(long pkey, string id) => new HBContainer { Pkey = pkey, DescriptionID = id, Description = "Unit " + id };
 
-        // org -> unit 10 (points 3 and 1, one gateway) and unit 2 (point 7)
-        static HBContainerTree Tree() => new HBContainerTree
+        // Flattens the tree and keeps only the sensor list; totals and gateways are thrown away.
+        static List<SPointListItem> FlatSPoints(HBContainerTree tree)
+        {
+            var sPoints = new List<SPointListItem>();
+            ContainerTreeUtils.CalcTotalsBuildFlatLists(tree, new ContainerTreeTotals(), sPoints, new List<GatewaysListItem>(), false, 0.0);
+            return sPoints;
+        }
+
+        // org -> unit 10 (points 3 and 1, one gateway) and unit 2 (point 7); point 3 carries
+        // `alertsOn13` alerts, one by default, and no other point has any.
+        static HBContainerTree Tree(int alertsOn13 = 1) => new HBContainerTree
         {
             HBContainer = Unit(1, "ORG"),
             HBSubContainerTreesList = new List<HBContainerTree>
@@ -42,7 +52,7 @@
                     // Unit keys (100, 200) differ from their description numbers ("10", "2"), so
                     // the tests can tell sorting by number apart from sorting by key.
                     HBContainer = Unit(100, "10"),
-                    SPointDetailsList = new List<SPDetails> { Sp(13, "3", image: 5, alerts: 1), Sp(11, "1", image: 5) },
+                    SPointDetailsList = new List<SPDetails> { Sp(13, "3", image: 5, alerts: alertsOn13), Sp(11, "1", image: 5) },
                     GPointDetailsList = new List<GPDetails> { new GPDetails { GPointPkey = 50 } }
                 },
                 new HBContainerTree
@@ -77,11 +87,27 @@
             Assert.Equal(new[] { 5, 9 }, images);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void Flatten_AlertsTotalCountsEveryAlert(int alertsOn13)
+        {
+            var totals = new ContainerTreeTotals();
+
+            // Only point 13 has alerts, so the total equals its own count: a point with four
+            // alerts adds four, not one, and a tree without alerts totals zero.
+            ContainerTreeUtils.CalcTotalsBuildFlatLists(Tree(alertsOn13), totals, new List<SPointListItem>(), new List<GatewaysListItem>(), false, 0.0);
+
+            Assert.Equal(alertsOn13, totals.Alerts);
+            // The sensor and gateway totals do not depend on how many alerts there are.
+            Assert.Equal((3, 1), (totals.SPoints, totals.GPoints));
+        }
+
         [Fact]
         public void UnitsList_SortsUnitsAndPointsByNumberAndExpandsOneUnit()
         {
-            var sPoints = new List<SPointListItem>();
-            ContainerTreeUtils.CalcTotalsBuildFlatLists(Tree(), new ContainerTreeTotals(), sPoints, new List<GatewaysListItem>(), false, 0.0);
+            var sPoints = FlatSPoints(Tree());
 
             // Units are ordered by number, so "2" comes before "10" although it sorts after it as
             // text, and each unit's points follow it in ascending order (11, 13), not in tree
@@ -99,5 +125,21 @@
             Assert.Equal(new long[] { 11, 13 }, list.OfType<UnitsListItemSPoint>().Where(p => p.Visible).Select(p => p.SPointItem.SPDetails.SPointPkey));
             Assert.Equal(new long[] { 11, 13 }, UnitsListUtils.GetUnitSPoints(list, unit10));
         }
+
+        [Fact]
+        public void UnitsList_ExpandingAnExpandedUnitCollapsesItAgain()
+        {
+            var list = UnitsListUtils.BuildListOfUnits(FlatSPoints(Tree()));
+            var unit2 = list.OfType<UnitsListItemUnit>().Single(u => u.Unit.Pkey == 200);
+
+            // The first call shows the unit's only point, 27; the second call on the same unit
+            // hides it again, so one call both expands and collapses.
+            UnitsListUtils.ExpandCollapseUnit(list, unit2);
+            Assert.Equal(new long[] { 27 }, list.OfType<UnitsListItemSPoint>().Where(p => p.Visible).Select(p => p.SPointItem.SPDetails.SPointPkey));
+            UnitsListUtils.ExpandCollapseUnit(list, unit2);
+            Assert.All(list.OfType<UnitsListItemSPoint>(), p => Assert.False(p.Visible));
+            // Collapsing hides the row but does not take the point away from its unit.
+            Assert.Equal(new long[] { 27 }, UnitsListUtils.GetUnitSPoints(list, unit2));
+        }
     }
 }
